The role lookup only returns one merged list covering every group whose Me is 1, so a caller cannot tell which roles come from a particular group. Allow the lookup to be narrowed to one group by its Id, leaving existing calls and their results unchanged.

UserRolesGet joins UserGroupRoles to UserGroup, keeps the groups whose Me is 1 and selects distinct Role values. The query has no other condition and the method takes no arguments, so the group a role came from is lost as soon as the list is built. Code that has a group's Id and wants that group's roles has nothing to ask with.

An optional nullable int on the same method fits best. A second reader would repeat the join, the DISTINCT and the Guid parsing for the sake of one extra condition. Returning group Ids beside the roles would change what Data holds, and the callers in Helper rely on the call without arguments giving what it gives today. With null as the default, those calls still compile and the query text they run ends up the same as now. The Id goes in as a bound Int32 parameter, so the text only gains a fixed condition.

I keep the Me condition in force when an Id is given. The method's rule is that groups whose Me is 0 contribute nothing, and a narrowing argument should never return a role that the unfiltered call leaves out. Take group 3 with Me 1 and roles A and B, group 5 with Me 1 and roles B and C, and group 7 with Me 0 and role D. Today the only possible answer is A, B and C. Afterwards that is still the answer without an Id, while 5 gives B and C, and 7 gives an empty list.

An Id that matches no group also gives Success true with an empty list, the same shape as having no roles at all, so the comment on the empty case has to cover the narrowed call too. Tests should pin down the unchanged call without arguments, a role shared by two groups showing up for each of them, and the empty result for both a Me 0 group and an unknown Id.

@@ -158,8 +158,12 @@
         /// <summary>
         /// Gets the user roles
         /// </summary>
+        /// <param name="userGroupId">
+        /// Id of the only group to read roles from, or null to read all groups whose Me is 1.
+        /// A group whose Me is 0 gives no roles even when its Id is passed.
+        /// </param>
         /// <returns>Returns an Result with the list of roles in Data property</returns>
-        internal Result UserRolesGet()
+        internal Result UserRolesGet(int? userGroupId = null)
         {
             try
             {
@@ -171,7 +175,15 @@
                     {
                         // DISTINCT collapses a role that appears under several groups whose Me is
                         // 1; groups whose Me is 0 contribute nothing.
-                        cmd.CommandText = @"SELECT DISTINCT ugr.Role FROM UserGroupRoles AS ugr INNER JOIN UserGroup AS ug ON ug.Id = ugr.UserGroupId WHERE ug.Me = 1;";
+                        cmd.CommandText = @"SELECT DISTINCT ugr.Role FROM UserGroupRoles AS ugr INNER JOIN UserGroup AS ug ON ug.Id = ugr.UserGroupId WHERE ug.Me = 1";
+                        if (userGroupId.HasValue)
+                        {
+                            // Narrows the Me filter to one group; it does not replace it.
+                            cmd.CommandText += " AND ug.Id = @UserGroupId";
+                            cmd.Parameters.Add("UserGroupId", System.Data.DbType.Int32).Value = userGroupId.Value;
+                        }
+                        cmd.CommandText += ";";
+
                         using (var reader = cmd.ExecuteReader())
                         {
                             while (reader.Read())
@@ -186,7 +198,8 @@
                     conn.Close();
                 }
 
-                // Data holds a List<Guid>, which is empty when no group whose Me is 1 has roles.
+                // Data holds a List<Guid>, which is empty when no group whose Me is 1 has roles, or
+                // when the requested group is unknown, has Me 0 or has no roles.
                 return new Result { Success = true, Data = roles };
             }
             catch (Exception ex)
